In the search-victory result, the reward box can be shown closed, and the slot has working open and close animations. Clicking the box does nothing, though: the button's handler is empty and the open-then-close sequence is never started. Players should be able to tap a closed box to reveal its reward. Each box should open only once per reward. Taps before the box appears, or repeated taps while it animates, should be ignored. The result panel should be told when a box has been opened, so it can react, for example by enabling a continue step or opening the rest.

Awake wires the slot's Button to ClickBox, and ClickBox has an empty body. The pieces for opening a box are already there. ShowOpenBox hides the closed box, shows the open one, pops the item from zero scale up to y 49 and sets bSelectItem. CloseBox hides the box, drops the item back to y 0, shows the label when that tween completes and scales in the effect after a 0.2 s delay. CloseBoxCo chains the two with a 0.5 s hold, but nothing starts it. So a tap on the closed box today changes nothing on screen, and bSelectItem never becomes true.

I want the tap to run that sequence. I also want the same action available as a public call, so the panel can open a slot itself and not only through a pointer event. So ClickBox delegates to a new public OpenBox that returns whether it actually started anything. That makes an "open all" or auto-reveal on the panel side possible without it needing to know this slot's internals.

OpenBox refuses in three cases: objBox is inactive, objBoxClose is inactive, or bSelectItem is already set. The first covers the reveal phase of ShowItem, when the box is hidden and only the item is on screen. The second covers the moment after ShowOpenBox has swapped in the open lid. The third covers a slot that has already been opened and then closed, because CloseBox deactivates objBox but bSelectItem stays true until InitItem or SetItem clears it. I could check only bSelectItem. But the visible state is what the player actually taps on, and checking it also protects against an OpenBox call on a slot whose ShowBox was never run.

Double taps are handled twice over. StartCoroutine runs CloseBoxCo synchronously up to its first yield. So ShowOpenBox has already set bSelectItem and turned objBoxClose off before the second tap's handler can run. On top of that, OpenBox sets btnBox.interactable to false, so the button stops reacting visually as well. ShowBox already sets interactable back to true, which is the point where a fresh box becomes clickable again.

ShowItem is the other place that needs care. During its first two seconds the box is hidden, and the button's interactable state is whatever it was left in, probably enabled from the prefab. I make ShowItem set interactable to false up front. ShowItemCo then re-enables it through its existing ShowBox call. This keeps the button's pressed and hover feedback from firing on the plain item display. ShowItem is also the natural start of a new reveal. So if an earlier open sequence is still waiting out its 0.5 s hold, I stop it there. Otherwise its CloseBox would land up to half a second later and switch on the effect that ShowItem just turned off. To do that I keep the Coroutine handle in a private coOpenBox field and clear it when the sequence finishes.

To inform the panel, I add a public System.Action<SearchResultItem> marked NonSerialized, like the other runtime-only fields on this class. I considered calling into panelSearchVictory directly, since the field already exists. But I would have to invent a method on that class, and the panel is not mine to change here. A delegate costs nothing when nobody subscribes, and it lets the panel subscribe per slot when it sets them up. The slot passes itself, so the handler can read itemCount or bSelectItem without keeping its own index.

The callback fires at the end of CloseBoxCo, right after CloseBox. At that moment objBox is already inactive, but the item's 0.2 s drop is still running, the label is still hidden and the effect has not yet started scaling. I say this in the field's comment so nobody expects a fully settled visual at callback time. Firing after CloseBox rather than after ShowOpenBox means the panel hears about the slot once it has finished its own open-and-close cycle. That is the safer point for the panel to start anything that might re-init or hide slots.

One edge remains. A slot that was opened cannot be reopened just by calling ShowBox again, because bSelectItem stays true. That matches the existing comment on ShowOpenBox, which says InitItem and SetItem are what reset it, and it is the intended one-shot behaviour for a reward. If ShowItem is called again without re-initialising, the box shows but refuses taps. That seems right for a reward that has already been claimed. The doc comments on ShowItem and CloseBoxCo need updating: the first now states that the box cannot be clicked until it is swapped in, and the second mentions the notification.

Take a slot that has gone through ShowItem, and tap it three seconds in, after ShowBox. Today nothing happens and bSelectItem stays false. With the change, bSelectItem becomes true and the item scales from zero to one while rising to y 49. After 0.5 s the box disappears and the item drops to y 0. The label appears 0.2 s later and the effect scales in over 0.2 s after a 0.2 s delay. The subscriber is called exactly once with this slot. A second tap returns early: the button is no longer interactable, and even a direct OpenBox call returns false because bSelectItem is set. A tap one second after ShowItem finds objBox inactive and the button disabled, so nothing starts.

A test should pin down several things. OpenBox returns false before ShowBox and true once after it. It returns false on every later call until InitItem or SetItem resets the slot. The callback runs exactly once per successful open. Calling ShowItem during the 0.5 s hold cancels the pending CloseBox, so objBox stays inactive and objItem stays visible as ShowItem left them.

@@ -46,6 +46,13 @@
     [System.NonSerialized]
     public bool bSelectItem;
 
+    // Raised once a box has been opened and put away again; the item's drop and effect tweens may
+    // still be running when it fires.
+    [System.NonSerialized]
+    public System.Action<SearchResultItem> onBoxOpened;
+
+    Coroutine coOpenBox;
+
     void Awake()
     {
         myTransform = transform;
@@ -192,10 +199,16 @@
 
     /// <summary>
     /// Starts with the item and its text visible and the box hidden; ShowItemCo later swaps in the
-    /// box.
+    /// box, and only then can it be clicked. Cancels an open sequence still in progress.
     /// </summary>
     public void ShowItem()
     {
+        if (coOpenBox != null)
+        {
+            StopCoroutine(coOpenBox);
+            coOpenBox = null;
+        }
+        btnBox.interactable = false;
         objBox.SetActive(false);
         objItem.SetActive(true);
         objItemEffect.SetActive(false);
@@ -243,16 +256,39 @@
 
     public void ClickBox()
     {
-
-    }
-
-    /// <summary>
-    /// Opens the box, holds half a second, then closes it, leaving the item shown with its effect.
+        OpenBox();
+    }
+
+    /// <summary>
+    /// Opens a closed box once: shows the item, holds, then puts the box away and raises
+    /// onBoxOpened. Returns false when no closed box is on show or this slot was already opened.
+    /// </summary>
+    public bool OpenBox()
+    {
+        if (!objBox.activeSelf || !objBoxClose.activeSelf || bSelectItem)
+        {
+            return false;
+        }
+
+        btnBox.interactable = false;
+        coOpenBox = StartCoroutine(CloseBoxCo());
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the box, holds half a second, then closes it, leaving the item shown with its effect,
+    /// and reports the opened slot to onBoxOpened.
     /// </summary>
     IEnumerator CloseBoxCo()
     {
         ShowOpenBox();
         yield return new WaitForSeconds(0.5f);
         CloseBox();
+        coOpenBox = null;
+
+        if (onBoxOpened != null)
+        {
+            onBoxOpened(this);
+        }
     }
 }
